The calibration tests only ever look at a single calibration of a module. The pressure test aborts after it has already confirmed, so nothing shows that giving up halfway leaves the confirmed calibration in force. Nothing shows either that a newer calibration takes the place of an older one, for pressure or for humidity, or that a shorter pressure calibration leaves no point of a longer one behind. Users recalibrate modules routinely, so please cover these cases. Every check made today must stay, and CH1 must still be restored after each pressure case, passed or failed.

The pressure case calibrates CH1 once, reads the result back and then calls AborbCalibration as its last act. By that point the points are confirmed, as the header comment says: it writes, confirms, reads back and aborts. So the abort has nothing pending to throw away, and the only thing asserted about it is that it returns true. A backend that answers true and does nothing else passes, and so does one that quietly keeps whatever was written.

The same narrowness shows in the check on index 3. The case expects a false read there, and the comment gives the reason: only points 1 and 2 were written. That proves a point that was never written is not invented. It says nothing about a third point that did exist under an earlier calibration and ought to be gone after a shorter one, which is where a stale row or register would actually show up.

The humidity case ends in a similar way. It compares the reference values and the calibrated values 11.5, 52.25 and 88 with what comes back, and stops. One of its points is written twice, but within one calibration, so replacing a whole confirmed calibration with a newer one is never exercised.

What these gaps have in common is the state of the module before the calibration begins. I want cases that start from a module that already holds a confirmed calibration, because that is the ordinary situation in the field. Three follow from it: start again and abort, start again with fewer points, and start again with the same points but other values.

For the abort case I confirm two points at 0 and 600 with calibrated values 0.5 and 601.5, then start again, write 3 and 612 for the same references, and abort. The readback must still be 0.5 and 601.5. Take a backend that stores points as they are written and treats abort as a formality. Under the present lines it passes, since the only abort comes after the readback. Under the new case it returns 3 and 612 and fails on the calibrated values. Confirming a known calibration first also means I need not assume what CH1 holds at the outset, or whether a module with no calibration can be read at all.

For the shorter calibration I confirm three points at 0, 300 and 600 with 1, 302 and 604, read them back, and then confirm two points at 0 and 600 with 0.5 and 601.5. The list must now hold exactly two entries with indices 1 and 2, and asking for index 3 must return false. If the backend only overwrote the rows it was given, the list would come back with three entries, the last still 600 and 604, and the present case could not notice. Reading the three points back in between matters, because otherwise the final false could simply mean that the third point was never stored.

For humidity I carry on inside the existing case instead of opening a separate one. The probe behind CH3 has to be brought up and waited for, and a second case would have to do that again on the same port, possibly while the module is still listed as online from the previous run. Continuing with the same calibration object avoids that. The second round writes 9.25, 48.5 and 91 at 10, 50 and 90, and those must come back in place of 11.5, 52.25 and 88.

The date cannot tell the two humidity rounds apart, because both are confirmed within the same run and the text compared is only a day. That makes the calibrated values the check that counts, and it is why all three of them differ from the first round. If the history were picked by day alone, an arbitrary or oldest entry could win, and this comparison would expose it. I still assert the date and the references again, since a newer entry with a wrong date would be a fault of its own.

Each pressure case needs the same surroundings: find CH1, build the PressureCalibrationModule for gauge pressure and the user role, run, and send Restore whatever happens. Today that lives in one try and finally inside one test. Copying it twice more would make it easy for a later case to forget the restore and leave CH1 miscalibrated for its neighbours. I move it into WithPressureCalibration, which takes the body of the test as an Action. The existing case hands its body over and keeps every assertion. A fixture or a disposable class would also work, but the whole need is one try and finally, and a private method is the lighter shape.

The restore stays in a finally and its reply stays unasserted, as it is now. An assert there could throw while another failure is already on its way out and hide the reason the test really failed. Because the module is looked up again at the start of each pressure case, no case depends on another having run before it.

The list readback is needed three times in the new pressure cases, so I give it a small helper, AssertReadBack, which compares the date, the indices, the references and the calibrated values. The indices are expected to run from 1 to the number of references, which is how the list length gets pinned along with the order. The existing case keeps its own readback, because it also compares the unit text with the one from the defaults, and folding that in would complicate the helper for a single user.

All the chosen values, such as 0.5, 601.5, 9.25 and 48.5, are exact in both float and double. The points are written as floats and compared as doubles in the lists, so a value like 0.1 would bring a rounding difference that has nothing to do with the behaviour under test. The pressure references stay between 0 and 600, the span the existing case already uses, so I am probably not leaning on a range limit of the simulated module.

What I cannot settle by reasoning is whether the backend accepts a new start straight after a confirm without an abort in between. It probably does, since nothing is pending by then, but the first run has to confirm it, as it does the dropping of the third point. If either expectation fails, I would look at the backend before touching the test, because both describe what a user recalibrating a module would expect. The header comment also needs to follow, since it describes one two-point pressure calibration and one round of humidity points.

@@ -1,10 +1,11 @@
 /*
  * Tests that run the UI's two calibration modules against the backend that BackendHost starts.
  * Module starts the backend, initializes the UI's NNG client once, and polls InitModules until the
- * wanted module is listed. The pressure test zeroes CH1 and undoes it, then writes, confirms,
- * reads back and aborts a two-point calibration, restoring the module in finally. The humidity
- * test brings the probe up on the UI's port, waits for CH3 to be online, and writes three points,
- * one of them twice.
+ * wanted module is listed. One test zeroes CH1 and undoes it. The pressure calibration tests write,
+ * confirm and read back points on CH1, abort a second calibration, and replace a longer one by a
+ * shorter one; WithPressureCalibration restores the module after each. The humidity test brings
+ * the probe up on the UI's port, waits for CH3 to be online, writes three points, one of them
+ * twice, and then calibrates the module a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,37 @@
             return info;
         }
 
+        /// <summary>
+        /// Runs a test on the pressure calibration of CH1 and restores the module afterwards.
+        /// </summary>
+        private static void WithPressureCalibration(Action<PressureCalibrationModule> test)
+        {
+            var id = Module(o => o.Name == "CH1").Id;
+            var calibration = new PressureCalibrationModule(id, NngPressureType.Gauge, NngCalibrationRole.User, false);
+            try
+            {
+                test(calibration);
+            }
+            finally
+            {
+                // Restores the module whether or not the asserts passed, so later tests start from
+                // its stored calibration.
+                BackendHost.Request(MethodName.Restore, new NngModuleCalibration { Id = id, Role = NngCalibrationRole.User });
+            }
+        }
+
+        /// <summary>
+        /// Checks that the module's calibration is of today and holds exactly these points, in order.
+        /// </summary>
+        private static void AssertReadBack(PressureCalibrationModule calibration, double[] refValues, double[] calValues)
+        {
+            var points = calibration.ReadCalibrationPoint(out var date, out _);
+            Assert.Equal(Today, date);
+            Assert.Equal(Enumerable.Range(1, refValues.Length), points.Select(o => o.Index));
+            Assert.Equal(refValues, points.Select(o => o.RefValue));
+            Assert.Equal(calValues, points.Select(o => o.CalValue));
+        }
+
         [Fact]
         public void CancelZero_UndoesTheZeroOfTheModule()
         {
@@ -72,9 +104,7 @@
         [Fact]
         public void Pressure_PointsWrittenAndConfirmedAreReadBackWithTheirDate()
         {
-            var id = Module(o => o.Name == "CH1").Id;
-            var calibration = new PressureCalibrationModule(id, NngPressureType.Gauge, NngCalibrationRole.User, false);
-            try
+            WithPressureCalibration(calibration =>
             {
                 // The defaults also give the unit text and the low and high limits. The first
                 // point's index is 1.
@@ -104,13 +134,50 @@
                 // Only points 1 and 2 were written, so index 3 reads back false.
                 Assert.False(calibration.ReadCalibrationPoint(3, ref refVal, ref calVal));
                 Assert.True(calibration.AborbCalibration());
-            }
-            finally
-            {
-                // Restores the module whether or not the asserts passed, so later tests start from
-                // its stored calibration.
-                BackendHost.Request(MethodName.Restore, new NngModuleCalibration { Id = id, Role = NngCalibrationRole.User });
-            }
+            });
+        }
+
+        [Fact]
+        public void Pressure_AbortedCalibrationLeavesTheConfirmedOne()
+        {
+            WithPressureCalibration(calibration =>
+            {
+                Assert.True(calibration.StartCalibration());
+                Assert.True(calibration.WriteCalibrationPoint(1, 2, 0f, 0.5f));
+                Assert.True(calibration.WriteCalibrationPoint(2, 2, 600f, 601.5f));
+                Assert.True(calibration.ConfirmCalibration());
+
+                // Other values for the same points, given up before they are confirmed.
+                Assert.True(calibration.StartCalibration());
+                Assert.True(calibration.WriteCalibrationPoint(1, 2, 0f, 3f));
+                Assert.True(calibration.WriteCalibrationPoint(2, 2, 600f, 612f));
+                Assert.True(calibration.AborbCalibration());
+
+                AssertReadBack(calibration, new[] { 0d, 600d }, new[] { 0.5, 601.5 });
+            });
+        }
+
+        [Fact]
+        public void Pressure_ShorterCalibrationLeavesNoPointOfTheLongerOne()
+        {
+            WithPressureCalibration(calibration =>
+            {
+                Assert.True(calibration.StartCalibration());
+                Assert.True(calibration.WriteCalibrationPoint(1, 3, 0f, 1f));
+                Assert.True(calibration.WriteCalibrationPoint(2, 3, 300f, 302f));
+                Assert.True(calibration.WriteCalibrationPoint(3, 3, 600f, 604f));
+                Assert.True(calibration.ConfirmCalibration());
+                AssertReadBack(calibration, new[] { 0d, 300d, 600d }, new[] { 1d, 302d, 604d });
+
+                Assert.True(calibration.StartCalibration());
+                Assert.True(calibration.WriteCalibrationPoint(1, 2, 0f, 0.5f));
+                Assert.True(calibration.WriteCalibrationPoint(2, 2, 600f, 601.5f));
+                Assert.True(calibration.ConfirmCalibration());
+                AssertReadBack(calibration, new[] { 0d, 600d }, new[] { 0.5, 601.5 });
+                // Point 3 existed until the shorter calibration was confirmed.
+                float refVal = 0, calVal = 0;
+                Assert.False(calibration.ReadCalibrationPoint(3, ref refVal, ref calVal));
+            });
         }
 
         [Fact]
@@ -139,6 +206,18 @@
             Assert.Equal(Today, date);
             Assert.Equal(new[] { 10d, 50d, 90d }, points.Select(o => o.RefValue));
             Assert.Equal(new[] { 11.5, 52.25, 88 }, points.Select(o => o.CalValue));
+
+            // Calibrated again on the same day: only the values tell the newer points from the first.
+            Assert.True(calibration.StartCalibration());
+            Assert.True(calibration.WriteCalibrationPoint(1, 3, 10f, 9.25f));
+            Assert.True(calibration.WriteCalibrationPoint(2, 3, 50f, 48.5f));
+            Assert.True(calibration.WriteCalibrationPoint(3, 3, 90f, 91f));
+            Assert.True(calibration.ConfirmCalibration());
+
+            points = calibration.ReadCalibrationPoint(out date, out _);
+            Assert.Equal(Today, date);
+            Assert.Equal(new[] { 10d, 50d, 90d }, points.Select(o => o.RefValue));
+            Assert.Equal(new[] { 9.25, 48.5, 91 }, points.Select(o => o.CalValue));
         }
     }
 }
